The sharing screen gets exactly one chance to fetch its QR image. If the ticket request or the download fails, or the screen is closed before the image arrives, both slots stay without a code until the screen is created again, and the UI has no way to tell. Please have the screen try again on each showing until a code has arrived, give players a way to fetch a fresh code on demand, and let bindings observe whether the code is loading, available or failed. An empty ticket should count as a failure. A failed refresh must keep the code already displayed.

The QR image is fetched from OnStart only. The comment there says so directly: the ticket request runs once per OnStart, not once per showing. The callback passes whatever text it receives to LoadQr, which downloads a texture and puts one sprite into QrImage1 and QrImage2. Nothing records whether any of this worked, so a single bad moment on the network decides how the screen looks for the rest of its life.

There are three ways to end up without a code. The ticket request can fail, the download can fail, where the only reaction is Debug.Log(uwr.error), or the object can be deactivated while a coroutine is waiting, which ends the coroutine silently. In each case the two slots keep whatever they held before. That matters more here than on most screens, because the picture being shared is presumably meant to carry the code.

OnShowStart already refreshes RefCode on every showing, so it is the natural place for another attempt. I want that attempt only while no code has arrived. Fetching on every showing would be simpler, but it would cost a ticket request and a download each time for a picture that is already in place. So the showing checks QrReady, and only the player's command replaces a code that exists.

For the command I follow the pattern of the existing ones: an ICommand property with a backing field, assigned a DelegateCommand in OnStart. I call it RefreshQrCommand. For the state I add three bool properties, QrLoading, QrReady and QrFailed, built with SetProperty like the others. One enum would be tidier in code, but plain bools probably bind more directly to a spinner, a code panel and a retry button. They also are not mutually exclusive: during a refresh, a code can be ready and loading at once.

The sequence needs one owner that knows when it ends. Today the callback launches LoadQr as a separate coroutine, so nobody can say that the whole thing is finished. I put both steps into RequestQr: it waits for SendHttpGet, keeps the result in a local, then waits for LoadQr and clears QrLoading. The local starts as null, so if the callback is never invoked on failure, the ticket is still null and the attempt is reported as failed.

This relies on SendHttpGet invoking its callback before its own enumerator finishes. It is handed to StartCoroutine, so that is probably how it works, but it still has to be checked. If it merely launched the work and returned, the ticket would always be null at that point. The alternative, starting LoadQr from the callback as now, would avoid the assumption but leave a failed ticket request undetectable, which is half of what is wanted.

The guard in LoadQr tests the wrong value. imageUri is a fixed prefix plus the ticket, so string.IsNullOrEmpty(imageUri) can never be true. With an empty ticket, the present code passes the check and sends a download request for a code that has no ticket. I test the ticket instead: for an empty or null ticket QrFailed becomes true, no download is sent, and QrLoading goes back to false once RequestQr resumes.

Take a usable ticket such as "abc" and a download that ends in an HTTP error. At present the error is logged, the coroutine ends, and closing and reopening the screen changes nothing because OnShowStart only sets RefCode. With the new lines the error is still logged, QrFailed becomes true and QrReady stays false, so the next showing calls RefreshQr, clears QrFailed and asks for a new ticket. If that download succeeds, QrReady becomes true and later showings leave the code alone.

Deactivation needs care, because a flag that says loading would otherwise survive the coroutine that was meant to clear it, and every later attempt would be refused. OnDisable therefore clears QrLoading when the object is no longer active in the hierarchy. I test that condition rather than clearing it always, because disabling only the component does not stop its coroutines; a load in that state is still running and will clear the flag itself. An interrupted load is not marked as failed, since nothing went wrong; the next showing simply starts over if no code has arrived.

RefreshQr refuses to start while a load is running, so repeated presses, or a showing that overlaps with OnStart, produce one request rather than several. It also does nothing while the object is inactive, because Unity does not start coroutines there. Whether OnShowStart always runs after activation is worth checking; if it ran before, the showing would skip its attempt, though the command would still work once the screen is up.

Refreshing introduces a cost that a single load never had: each success creates another texture and sprite, and neither is freed just because the Image slots stop using them. I keep the loaded sprite in _qrSprite and destroy it together with its texture after both slots point to the new one. The first load must not destroy anything, because the slots may hold sprites assigned in the editor. Starting _qrSprite as null takes care of that, since it only ever refers to a sprite made by this screen.

A failed refresh must not take away a working code. The slots and _qrSprite are touched only in the success branch, and QrReady is never set back to false. After such a failure QrReady and QrFailed are both true, which reads correctly as a code on display whose last refresh did not work. Showing the screen again does not retry in that state, because a code is available; the player can press again.

One visible side effect is that a failing ticket request may show its 获取ticket失败 text on each showing, if SendHttpGet presents that text to the player. I think that is right, since every showing is a real attempt. I leave sharing itself alone: a capture without a code remains possible, and a layout that wants to prevent it can bind its buttons to QrReady.

Tests should pin down the transitions. An empty ticket must give QrFailed without a download; a failure followed by a showing must start a new attempt; a success followed by a showing must not. Deactivating during a load must leave QrLoading false so that the next showing can start again. A second press while loading must send nothing, a successful refresh must put the same new sprite in both slots, and a failed refresh must leave the old one there.

@@ -1,7 +1,9 @@
 /*
  * Drives a sharing screen. Three commands capture the camera image to a JPG and hand the file to
  * 视图_系统设置 with a scene index of 0, 1 or 2. On start it asks the server for a ticket using the user
- * id, then downloads a QR image for that ticket into both Image slots. A SubEvent3436 listener,
+ * id, then downloads a QR image for that ticket into both Image slots. Until a QR image has arrived,
+ * every showing tries again, and RefreshQrCommand fetches a new one on demand. QrLoading, QrReady
+ * and QrFailed let bindings observe the state of the QR image. A SubEvent3436 listener,
  * active only while the component is enabled, opens this screen through GraphNodeLoader. Capturing
  * is true while a capture is running, so bindings can observe it.
  */
@@ -33,6 +35,13 @@
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.SubEvent3436, On提醒体力不足);
+
+        // Deactivating the object ends its coroutines, so a running QR load never gets to clear the
+        // flag itself. Disabling only the component leaves the load running.
+        if (QrLoading && !gameObject.activeInHierarchy)
+        {
+            QrLoading = false;
+        }
     }
 
     private void On提醒体力不足(EventData response)
@@ -70,6 +79,45 @@
         set { SetProperty(ref _capturing, value); }
     }
     
+    private ICommand _refreshQrCommand;
+
+    public ICommand RefreshQrCommand
+    {
+        get { return _refreshQrCommand;} 
+        set { SetProperty(ref _refreshQrCommand, value); }
+    }
+
+    private bool _qrLoading;
+
+    // True from the ticket request until the QR image has arrived or the attempt has failed.
+    public bool QrLoading
+    {
+        get { return _qrLoading;} 
+        set { SetProperty(ref _qrLoading, value); }
+    }
+
+    private bool _qrReady;
+
+    // True once a QR image has been loaded. It stays true during later refreshes, because the
+    // previous image remains in place until a new one replaces it.
+    public bool QrReady
+    {
+        get { return _qrReady;} 
+        set { SetProperty(ref _qrReady, value); }
+    }
+
+    private bool _qrFailed;
+
+    // True when the latest attempt failed; cleared when the next attempt starts.
+    public bool QrFailed
+    {
+        get { return _qrFailed;} 
+        set { SetProperty(ref _qrFailed, value); }
+    }
+
+    // The sprite created by the latest successful load, or null before the first one.
+    private Sprite _qrSprite;
+
     private string _refCode;
 
     public string RefCode
@@ -95,12 +143,43 @@
             OnClickCaptureCommand(2);
         });
 
-        // The ticket request runs once per OnStart, not once per showing. The text returned to the
-        // callback is passed straight to LoadQr as the ticket.
-        StartCoroutine(NetworkFactory.SendHttpGet("wechat/qr/ticket?user_id=" + GameManager.UserId, "获取ticket失败", result =>
-        {
-            StartCoroutine(LoadQr(result));
+        RefreshQrCommand = new DelegateCommand(() =>
+        {
+            RefreshQr();
+        });
+
+        // The first attempt is made here. OnShowStart tries again as long as no QR image has
+        // arrived.
+        RefreshQr();
+    }
+
+    private void RefreshQr()
+    {
+        // Only one load runs at a time, and coroutines cannot be started on an inactive object.
+        if (QrLoading || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(RequestQr());
+    }
+
+    private IEnumerator RequestQr()
+    {
+        QrLoading = true;
+        QrFailed = false;
+
+        // The ticket stays null when the request ends without calling back, and LoadQr treats that
+        // as a failure.
+        string ticket = null;
+        yield return StartCoroutine(NetworkFactory.SendHttpGet("wechat/qr/ticket?user_id=" + GameManager.UserId, "获取ticket失败", result =>
+        {
+            ticket = result;
         }));
+
+        // LoadQr sets QrReady or QrFailed, depending on the outcome.
+        yield return StartCoroutine(LoadQr(ticket));
+
+        QrLoading = false;
     }
     
     private void OnClickCaptureCommand(int scene)
@@ -119,6 +198,12 @@
     {
         // The referral code shown is the user id as text, refreshed on every showing.
         RefCode = GameManager.UserId.ToString();
+
+        // A QR image that has already arrived is kept; only RefreshQrCommand replaces it.
+        if (!QrReady)
+        {
+            RefreshQr();
+        }
     }
 
     protected override void OnShowFinished()
@@ -183,8 +268,10 @@
     IEnumerator LoadQr(string ticket)
     {
         string imageUri = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + ticket;
-        if (string.IsNullOrEmpty(imageUri))
-        {
+        // Without a ticket there is no QR image to download.
+        if (string.IsNullOrEmpty(ticket))
+        {
+            QrFailed = true;
             yield break;
         }
         
@@ -195,6 +282,8 @@
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 Debug.Log(uwr.error);
+                // Both images keep the sprite they had before this attempt.
+                QrFailed = true;
             }
             else
             {
@@ -205,6 +294,17 @@
                     new Vector2(0.5f, 0.5f));
                 QrImage1.sprite = sprite;
                 QrImage2.sprite = sprite;
+
+                // The sprite of an earlier load is no longer used by either image, so it is
+                // destroyed together with its texture. Sprites assigned in the editor are never
+                // stored in _qrSprite and are left alone.
+                if (_qrSprite != null)
+                {
+                    Destroy(_qrSprite.texture);
+                    Destroy(_qrSprite);
+                }
+                _qrSprite = sprite;
+                QrReady = true;
             }
         }
     }
